On the playoffs team selection screen, the hover and the accept button do not always follow the picks. After a random pick the hover goes back to the team just picked, so it ends up in a conference that is already full, or leaves the accept button after the final pick. The final pick also searches for another free team when none is needed, and that search never ends if the bracket takes every team. Clearing the picks leaves the accept button reachable from the grid. Random picks should behave like manual ones, the last pick should go straight to accept, and cleared picks should lock accept again.

The screen has one rule about where the player should be after a pick: on the next free team, or on the accept button once every slot is taken. OnTeamPressed and CheckMaxTeamsSelected both try to apply that rule, but three paths break it. I treat them as one problem, because each of them lets the hover or the accept button disagree with the contents of m_oUpperBannerSelectedTeams.

The first path is RandomAction. It calls SetPressed on the randomly chosen element and only afterwards calls NavigateTo on that same element. SetPressed presumably raises OnPressed synchronously, so OnTeamPressed has already advanced the hover by the time NavigateTo runs, and NavigateTo then puts it back on the team just picked. Whatever the press decided about the hover is thrown away.

Take a bracket length of 2, with nothing picked and the hover on a western team. Two random presses fill the west. On the second one the count before the press is 1, so 1 + 1 equals the limit, and the press moves the hover to a free eastern team. The trailing NavigateTo then returns it to the western pick. A third random press sees a western team hovered, finds two western picks, and returns without doing anything. The player has to walk to the other side by hand before random works again.

The end of the selection is worse. With the same length and three picks made, a random press that supplies the fourth brings the count to 4, which is 2 * 2. CheckMaxTeamsSelected hovers the accept button, and straight after that RandomAction navigates back to the picked team. A manual fourth pick leaves the player on accept, while a random one does not.

The cure is the order of the two calls. If RandomAction navigates to the chosen team first and presses it second, a random pick becomes the same thing as walking to that team and submitting, and the press has the last word on the hover. In the first example the third random press then starts from an eastern team and picks one. In the second, the hover stays on accept. I considered leaving the order alone and dropping NavigateTo altogether, but then the step to the right would start from wherever the player was hovering and not from the chosen team, which differs from a manual pick.

The second path is the search itself. When a pick fills its conference, OnTeamPressed jumps to the first team of the other conference and steps right while CheckNexMovement returns true. It does this even when the other conference is full as well, that is, on the very last pick. In the usual case the work is merely wasted, since CheckMaxTeamsSelected moves the hover to accept right after.

It is not harmless in every case. Suppose each conference has 16 teams and the bracket length is 16. On the last pick, CheckNexMovement rejects the 16 teams of the conference just filled because they are on the wrong side, and rejects the other 16 because each already has a banner clone. No hover position makes it return false, so the while loop never exits and the game freezes. Whether a bracket of that size is offered still has to be checked, but the loop should not depend on that.

With the new lines, the search only happens when the selection is not complete. That is enough to guarantee a target: if the picked conference is not full, it still has an unpicked team, and if it is full while the total is not, the other one must have room. This holds as long as the limit does not exceed the teams in a conference, which the screen presumably needs anyway. Capping the number of steps would also stop the freeze, but it would keep a pointless walk and hide the reason for it.

The third path is ResetSelectedTeams. It destroys the banner clones, clears the list and plays the disabled animation on the accept button, but it does not put back the saved neighbours of indices 0–7 and 24–31. CheckMaxTeamsSelected does restore them, though only when it runs below the limit, and that needs a press or a release first. If the player fills the bracket, leaves and starts over, the links to the accept button set by WithSpecialListCases are probably still there, unless resetNavigation undoes them, which the separate restore in CheckMaxTeamsSelected suggests it does not. I also know that the bracket selection screen sets m_bComingBack to false on this one, so starting over is an ordinary path.

The result would be an accept button that looks disabled but can be hovered from the grid with zero picks. I want the look and the links to change together, so the disabled animation and the two SetSavedMatrixRange calls move into one private method, LockAcceptButton, used by both the reset and the below-limit branch. In the reset it runs before resetNavigation, so the first element is selected on a grid that is already back to normal. Restoring on the first ever reset should be harmless, since every pick below the limit already performs the same restore.

To keep these decisions consistent I give the three questions a single answer each: IsPicked, IsConferenceFull and IsSelectionComplete. At present the per-conference count is written separately in RandomAction and OnTeamPressed, and the doubled limit appears twice as well. CheckNexMovement also takes the list of selected teams while reading the same field directly, so its second argument adds nothing and I drop it. It is private, and its calls move into MoveHoverToNextFreeTeam, so no other class is affected.

Some behaviour should stay exactly as it is. A press in a full conference is still undone, with the team highlighted and an early return before CheckMaxTeamsSelected. Random still stays within the hovered team's conference and still does nothing if the player deliberately moves onto a full side. Making random cross over by itself would be a new feature, and once the hover follows the press, the player no longer gets stuck there just by pressing random repeatedly.

One detail needs a look in play. On the final pick the hover now leaves the pressed team directly for the accept button, through the Hovered(false) call in CheckMaxTeamsSelected, without first passing through a team on the other side. Navigation probably uses the same call when it leaves an element, so the picked team should keep its pressed look, but that is worth confirming on screen.

A test should pin the outcomes more than the calls. With a length of 2, random presses alone should fill both conferences and leave the accept button hovered. With a length equal to the number of teams in each conference, the last pick should return and hover accept. After a full selection is cleared, moving up from the first row and down from the last should stay within the grid, and filling the bracket again should make accept reachable once more. Releasing a pick at the limit should still lock the button as it does today.

@@ -3,9 +3,10 @@
  * split into western and eastern grids, and arranges them with a MatrixNavigator into rows of 8
  * holding 4 eastern then 4 western teams. Pressing a team clones it into its conference's upper
  * banner and moves the hover right to the next free team, until each conference holds as many
- * picks as the bracket length. When both are full, the first and last rows gain a fake accept
- * button as neighbour; otherwise their saved neighbours are restored. Accepting writes the picked
- * ids to the tournament and fires an event.
+ * picks as the bracket length; a random pick acts as if its team had been pressed by hand. When
+ * both are full, the first and last rows gain a fake accept button as neighbour and the hover
+ * moves to it; otherwise, and whenever the picks are cleared, their saved neighbours are restored.
+ * Accepting writes the picked ids to the tournament and fires an event.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
             m_oUpperBannerSelectedTeams.ForEach(oTeam => Destroy(oTeam.gameObject));
             m_oUpperBannerSelectedTeams.Clear();
-            Utils.play(m_oAcceptButton.animator, m_oAcceptButton.animationTriggers.disabledTrigger, false);
+            // A previous full selection may have linked the grid to the accept button.
+            LockAcceptButton();
             m_oMatrixNavigator.resetNavigation().WithFirstSelected(0);
         }
 
@@ -186,32 +188,25 @@
         {
             // Does nothing when every slot is filled, when the accept button is hovered, or when
             // the hovered element is not a team.
-            if (m_oUpperBannerSelectedTeams.Count == m_iMaxSelectionCount * 2 ||
+            if (IsSelectionComplete() ||
                 m_oMatrixNavigator.currentNavigable == m_oFakeNavigableButton) return;
 
             if (!(m_oMatrixNavigator.currentNavigable is SelectTeamElement oTeamSelect)) return;
 
             // The random pick stays in the hovered team's conference and excludes teams already in
             // that conference's banner.
-            var oSelectedSide = oTeamSelect.m_oTeam.m_eConference == BasketTeam.eConference.WESTERN
-                                    ? m_oUpperBannerSelectedTeams.Where(oTeam =>
-                                          oTeam.m_oTeam.m_eConference == BasketTeam.eConference.WESTERN).ToList()
-                                    : m_oUpperBannerSelectedTeams.Where(oTeam =>
-                                          oTeam.m_oTeam.m_eConference == BasketTeam.eConference.EASTERN).ToList();
-            if (oSelectedSide.Count == m_iMaxSelectionCount) return;
-            List<SelectTeamElement> aoAvailables = m_aoSelectTeamElements.Where(team =>
-                                                                                    team.m_oTeam.m_eConference ==
-                                                                                    oTeamSelect.m_oTeam.m_eConference &&
-                                                                                    oSelectedSide.All(selected =>
-                                                                                        selected.m_oTeam
-                                                                                            .m_iTeamUniqueId !=
-                                                                                        team.m_oTeam
-                                                                                            .m_iTeamUniqueId))
-                                                                                .ToList();
+            var eConference = oTeamSelect.m_oTeam.m_eConference;
+            if (IsConferenceFull(eConference)) return;
+            List<SelectTeamElement> aoAvailables = m_aoSelectTeamElements
+                                                   .Where(team => team.m_oTeam.m_eConference == eConference &&
+                                                                  !IsPicked(team.m_oTeam))
+                                                   .ToList();
             int randomIndex = UnityEngine.Random.Range(0, aoAvailables.Count);
             var oTeamElement = aoAvailables[randomIndex];
+            // Hovered before it is pressed, as in a manual pick: the press decides where the hover
+            // goes next, and nothing may move it back afterwards.
+            m_oMatrixNavigator.NavigateTo(oTeamElement);
             oTeamElement.SetPressed();
-            m_oMatrixNavigator.NavigateTo(oTeamElement);
         }
 
         void OnTeamPressed(INavigable oNavigable, bool bPressed)
@@ -220,14 +215,13 @@
             var padre = oTeamSelect.m_oTeam.m_eConference == BasketTeam.eConference.WESTERN
                             ? m_oSelectedWestGrid
                             : m_oSelectedEastGrid;
-            // Counted before any clone is added, so it reflects picks made before this press.
-            var iNumOftheSameConference = m_oUpperBannerSelectedTeams.Count(team =>
-                                              team.m_oTeam.m_eConference == oTeamSelect.m_oTeam.m_eConference);
+            var eConference = oTeamSelect.m_oTeam.m_eConference;
             if (bPressed)
             {
                 // At the limit the press is undone and the team stays highlighted; this return
-                // also skips CheckMaxTeamsSelected.
-                if (iNumOftheSameConference >= m_iMaxSelectionCount)
+                // also skips CheckMaxTeamsSelected. No clone has been added yet, so only picks
+                // made before this press count.
+                if (IsConferenceFull(eConference))
                 {
                     //NO se puede presionar, se alcanzo el limite.
                     oTeamSelect.Press(false, false);
@@ -236,35 +230,15 @@
                     return;
                 }
 
-                BasketTeam.eConference eNextConference = oTeamSelect.m_oTeam.m_eConference;
                 //Se clona el equipo a la barra superior.
                 var oUpperBanner = Utils.clone(m_oUpperBannerSelecTeam, padre, true);
                 oUpperBanner.setupTeamSelector(oTeamSelect.m_oTeam, Vector3.zero, false);
                 m_oUpperBannerSelectedTeams.Add(oUpperBanner);
-                // If this pick fills the conference, the hover jumps to the first team of the
-                // other conference and steps right until it rests on an unpicked team of that
-                // conference; otherwise it steps right at least once, then until it rests on an
-                // unpicked team of the same conference.
-                if (iNumOftheSameConference + 1 == m_iMaxSelectionCount)
+                // After the last pick there is no next team to look for: CheckMaxTeamsSelected
+                // moves the hover to the accept button.
+                if (!IsSelectionComplete())
                 {
-                    m_oMatrixNavigator.NavigateTo(
-                        m_aoSelectTeamElements.First(oTeam => oTeam.m_oTeam.m_eConference != eNextConference));
-                    while (CheckNexMovement(
-                               eNextConference == BasketTeam.eConference.EASTERN
-                                   ? BasketTeam.eConference.WESTERN
-                                   : BasketTeam.eConference.EASTERN,
-                               m_oUpperBannerSelectedTeams))
-                    {
-                        m_oMatrixNavigator.Navigate(new Vector2(1, 2));
-                    }
-                }
-                else
-                {
-                    m_oMatrixNavigator.Navigate(new Vector2(1, 2));
-                    while (CheckNexMovement(eNextConference, m_oUpperBannerSelectedTeams))
-                    {
-                        m_oMatrixNavigator.Navigate(new Vector2(1, 2));
-                    }
+                    MoveHoverToNextFreeTeam(eConference);
                 }
             }
             else
@@ -287,17 +261,56 @@
         }
 
         /// <summary>
+        /// Moves the hover to an unpicked team: of the same conference, stepping right at least
+        /// once, or of the other one if the picked conference is full. Must not be called once the
+        /// selection is complete, as there may be no free team to stop at.
+        /// </summary>
+        private void MoveHoverToNextFreeTeam(BasketTeam.eConference ePickedConference)
+        {
+            var eTargetConference = ePickedConference;
+            if (IsConferenceFull(ePickedConference))
+            {
+                eTargetConference = ePickedConference == BasketTeam.eConference.EASTERN
+                                        ? BasketTeam.eConference.WESTERN
+                                        : BasketTeam.eConference.EASTERN;
+                m_oMatrixNavigator.NavigateTo(
+                    m_aoSelectTeamElements.First(oTeam => oTeam.m_oTeam.m_eConference != ePickedConference));
+            }
+            else
+            {
+                m_oMatrixNavigator.Navigate(new Vector2(1, 2));
+            }
+
+            while (CheckNexMovement(eTargetConference))
+            {
+                m_oMatrixNavigator.Navigate(new Vector2(1, 2));
+            }
+        }
+
+        /// <summary>
         /// Returns true while the hover must keep moving: the hovered team is in another conference
-        /// or already has a banner clone. With no clone, oUpperBannerTeam is null and
-        /// Contains(null) is false.
-        /// </summary>
-        private bool CheckNexMovement(BasketTeam.eConference eConference, List<SelectTeamElement> aoSelectedTeams)
+        /// or already has a banner clone.
+        /// </summary>
+        private bool CheckNexMovement(BasketTeam.eConference eConference)
         {
             var oTeam = SceneSingleton<BasketTeamManager>.Instance.getTeam(m_oMatrixNavigator.GetNavigableID());
-            var oUpperBannerTeam = m_oUpperBannerSelectedTeams.FirstOrDefault(team =>
-                                                                                  team.m_oTeam.m_iTeamUniqueId ==
-                                                                                  oTeam.m_iTeamUniqueId);
-            return oTeam.m_eConference != eConference || aoSelectedTeams.Contains(oUpperBannerTeam);
+            return oTeam.m_eConference != eConference || IsPicked(oTeam);
+        }
+
+        private bool IsPicked(BasketTeam oTeam)
+        {
+            return m_oUpperBannerSelectedTeams.Any(team => team.m_oTeam.m_iTeamUniqueId == oTeam.m_iTeamUniqueId);
+        }
+
+        private bool IsConferenceFull(BasketTeam.eConference eConference)
+        {
+            return m_oUpperBannerSelectedTeams.Count(team => team.m_oTeam.m_eConference == eConference) >=
+                   m_iMaxSelectionCount;
+        }
+
+        private bool IsSelectionComplete()
+        {
+            return m_oUpperBannerSelectedTeams.Count == m_iMaxSelectionCount * 2;
         }
 
         public void AcceptButton(INavigable navigable, bool b)
@@ -324,7 +337,7 @@
         {
             // With all slots filled, rows 0–7 and 24–31 get the accept button as vertical
             // neighbour and the hover moves straight to it, bypassing m_bCanNavigate.
-            if (m_oUpperBannerSelectedTeams.Count == m_iMaxSelectionCount * 2)
+            if (IsSelectionComplete())
             {
                 m_oMatrixNavigator.WithSpecialListCases(aoRangeCases);
                 m_oMatrixNavigator.currentNavigable.Hovered(false);
@@ -332,12 +345,21 @@
             }
             else
             {
-                // Below the limit the saved copies are put back, undoing the accept-button links
-                // after a pick is released.
-                Utils.play(m_oAcceptButton.animator, m_oAcceptButton.animationTriggers.disabledTrigger, false);
-                m_oMatrixNavigator.SetSavedMatrixRange(m_aoSavedTopNormalNavigations, 24, 31);
-                m_oMatrixNavigator.SetSavedMatrixRange(m_aoSavedDownNormalNavigations, 0, 7);
-            }
+                // Below the limit the accept button must not be reachable, also after a pick is
+                // released.
+                LockAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the accept button as disabled and puts the saved neighbours back, undoing the
+        /// links from the first and last rows to it.
+        /// </summary>
+        private void LockAcceptButton()
+        {
+            Utils.play(m_oAcceptButton.animator, m_oAcceptButton.animationTriggers.disabledTrigger, false);
+            m_oMatrixNavigator.SetSavedMatrixRange(m_aoSavedTopNormalNavigations, 24, 31);
+            m_oMatrixNavigator.SetSavedMatrixRange(m_aoSavedDownNormalNavigations, 0, 7);
         }
 
         void BackAction()
